The two probe classes each carry their own copy of the code that copies the common display settings, and ProbeArithmeticData sets up its six probe slots separately when constructed and when loaded. Those two setups already disagree: a stored list with fewer than six indices loads with 0 in the unused slots, although the comment there promises -1, so an empty slot looks like probe 0. Please give each of these rules a single home and make short lists load with -1 in the unused slots. The stored format, existing signatures and all other results must stay the same.

The same knowledge sits in several places here. CopyFrom in ProbeCurveData and CopyFrom in ProbeArithmeticData both begin with the same block: bVisible, penwidth, isArithmetic, idx, then a loop over three colour bytes. All of those fields belong to ProbeCoreData, whose own LoadFromFile reads penwidth and the colour. Only the last statements of each copy method concern the subclass. If the core gains another display setting, both blocks have to be remembered, and forgetting one gives a copy that silently keeps an old value.

The second repetition is in ProbeArithmeticData. The constructor allocates six slots, presets each to -1 and then copies the given indices up to the shorter length. LoadFromFile also allocates six slots, but it does no presetting. CopyFrom repeats the bounded copy with the same Math.Min and the same loop.

This repetition has already caused a real inconsistency. A new int array in C# holds zeros, so after a load any slot that the stream does not fill stays at 0. The comment in LoadFromFile says that a count below six leaves the rest at -1, and the constructor's comment says the same of a short input. The constructor keeps that promise and the load does not.

A concrete case shows it. Suppose the stored count is 2 and the values are 3 and 5. Today the loaded array is 3, 5, 0, 0, 0, 0. Passing the array 3, 5 to the constructor gives 3, 5, -1, -1, -1, -1. The two should match, and with one shared way to create empty slots the load gives 3, 5, -1, -1, -1, -1 as well. Zero is probably a usable probe index, so the present result can read as four extra references to the first probe instead of four empty slots.

For the common fields, I put one protected method on ProbeCoreData, CopyCoreFrom, and let both CopyFrom methods call it first. I prefer this to a virtual CopyFrom taking a ProbeCoreData. That would add a public overload which accepts a curve as the source for an arithmetic probe, and it would need a cast or a type check to decide what to do with the rest. The probe manager calls CopyFrom on both kinds of object, and with the two typed methods unchanged those calls keep compiling and resolving as they do now.

The order inside the shared method is the order both blocks use today, and the colour bytes still go into the target's own array. Assigning the source's array would be shorter, but then two probes would share one colour and a later change to either would show in both. The comment about both arrays needing at least three bytes stays true, so it moves along with the loop.

For the slots, two small private helpers are enough. EmptySlots returns a fresh array of six entries, all -1. FillSlots copies from a source array into idx_probe up to the shorter of the two lengths. The field initialiser can then use EmptySlots directly in place of null, which is never a useful value because the constructor always replaces it. The constructor is left with just the null check and the fill. An input of eight indices, say 1 to 8, still keeps 1 to 6, and a null input still leaves six times -1.

I considered having CopyFrom build a fresh set of slots too, so that everything goes through one path. I decide against it because idx_probe is a public field and other code could assign an array of another length. Today such a copy keeps the target array and touches only the overlapping positions: a target 1, 2, 3, 4, 5, 6 and a source 9, 8 give 9, 8, 3, 4, 5, 6. Resetting first would turn the last four into -1 and would also replace an array that someone may hold a reference to. FillSlots on its own preserves both points, so the copy behaves exactly as before.

I also leave out the idea of having LoadFromFile collect the stored values into a temporary array and pass it to FillSlots. It looks tidy, but it would size an allocation from a number read out of the stream, and a negative count would then throw where it need not. The comment there explains that every stored value is read to keep the stream aligned, and that reading can stay as it is. All the load needs is a properly emptied array to start from, created at the same point, after the base load and before op is read.

Nothing about the stored data changes. The load still reads op first and then the count, so existing files are consumed exactly as before. When a file holds six or more indices, every slot is overwritten and the result is identical. Only a count below six gives something different, and there the new result is the one the comment already describes. As far as I expect, saving normally writes all six slots, so such short lists should be rare, but the reader plainly means to accept them.

The rest of the program needs no matching change. The probe manager constructs both kinds of probe, copies them and loads them through members whose signatures stay put, and both new helpers for the slots are private. It is still worth checking whether any consumer has come to treat a trailing 0 after a load as empty, though that would already conflict with how constructed probes behave.

Tests should pin down the load with a count of 2, with a count of 0 giving six times -1, and with a count of 8 keeping the first six and leaving the stream positioned after the eighth. For the copy methods, a test on each subclass should check all the common fields plus its own, and then change a colour byte in the source to confirm the target does not follow. One more copy from a source with a shorter idx_probe should confirm that the remaining target slots are left alone.

@@ -48,6 +48,21 @@
             for (int i = 0; i < 3; i++)
                 color[i] = br.ReadByte();
         }
+        /// <summary>
+        /// Copies the fields common to all probes. The subclasses call this first in their CopyFrom
+        /// and then copy their own fields.
+        /// </summary>
+        protected void CopyCoreFrom(ProbeCoreData src)
+        {
+            bVisible = src.bVisible;
+            penwidth = src.penwidth;
+            isArithmetic = src.isArithmetic;
+            idx = src.idx;
+            // Copies into this object's own colour array, so both arrays must hold at least three
+            // bytes.
+            for (int i = 0; i < 3; i++)
+                color[i] = src.color[i];
+        }
     }
     public class ProbeCurveData : ProbeCoreData
     {
@@ -78,21 +93,14 @@
         }
         public void CopyFrom(ProbeCurveData src)
         {
-            bVisible = src.bVisible;
-            penwidth = src.penwidth;
-            isArithmetic = src.isArithmetic;
-            idx = src.idx;
-            // Copies into this object's own colour array, so both arrays must hold at least three
-            // bytes.
-            for (int i = 0; i < 3; i++)
-                color[i] = src.color[i];
+            CopyCoreFrom(src);
             tab = src.tab;
             ch = src.ch;
         }
     }
     public class ProbeArithmeticData : ProbeCoreData
     {
-        public int[] idx_probe = null;
+        public int[] idx_probe = EmptySlots();
         public WizardIROp op;
         public ProbeArithmeticData(int _idx, int[] _idx_probe)
             : base(_idx)
@@ -101,15 +109,8 @@
             color = new byte[3] { (byte)255, (byte)255, (byte)255 };
             // Always six slots preset to -1. A longer input is cut, so eight indices keep the
             // first six; a shorter one leaves the trailing slots at -1.
-            idx_probe = new int[6];
-            for (int i = 0; i < idx_probe.Length; i++)
-                idx_probe[i] = -1;
             if (_idx_probe != null)
-            {
-                int l = Math.Min(idx_probe.Length, _idx_probe.Length);
-                for (int i = 0; i < l; i++)
-                    idx_probe[i] = _idx_probe[i];
-            }
+                FillSlots(_idx_probe);
             op = WizardIROp.Unknown;
 
         }
@@ -125,7 +126,7 @@
         public override void LoadFromFile(BinaryReader br, int rev, int manid)
         {
             base.LoadFromFile(br, rev, manid);
-            idx_probe = new int[6];
+            idx_probe = EmptySlots();
             op = (WizardIROp)br.ReadInt32();
             int n = br.ReadInt32();
             // Reads every stored value to keep the stream aligned but keeps only the first six; a
@@ -139,17 +140,29 @@
         }
         public void CopyFrom(ProbeArithmeticData src)
         {
-            bVisible = src.bVisible;
-            penwidth = src.penwidth;
-            isArithmetic = src.isArithmetic;
-            idx = src.idx;
-            for (int i = 0; i < 3; i++)
-                color[i] = src.color[i];
-            // Copies up to the shorter length; both arrays are six long when built by this class.
-            int l = Math.Min(idx_probe.Length, src.idx_probe.Length);
+            CopyCoreFrom(src);
+            FillSlots(src.idx_probe);
+            op = src.op;
+        }
+        /// <summary>
+        /// Returns a new array of six probe slots, all set to -1, which marks an empty slot.
+        /// </summary>
+        private static int[] EmptySlots()
+        {
+            int[] slots = new int[6];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = -1;
+            return slots;
+        }
+        /// <summary>
+        /// Copies src into idx_probe up to the shorter length. Extra values in src are ignored, and
+        /// slots that src does not reach keep their present value.
+        /// </summary>
+        private void FillSlots(int[] src)
+        {
+            int l = Math.Min(idx_probe.Length, src.Length);
             for (int i = 0; i < l; i++)
-                idx_probe[i] = src.idx_probe[i];
-            op = src.op;
+                idx_probe[i] = src[i];
         }
     }
     public class PostServerReturn
